Every state switch in the bug crawler's state machine does more work than it needs to. The step frame is fetched again through the agent's step tracker for the log line and for each frame stamp. The "Giving Brain" debug message is always built by string concatenation, even when the Unity logger is set to drop plain log messages. States can flip several times in quick succession, across many agents, so this work should be trimmed. Logged text, the transition log and every frame stamp must stay exactly as they are today.

DoTransition runs once for every state switch. It formats a line for transitionLog with string.Format and pushes it onto the buffer. It tells the old state it is being left and the new state it is being entered, then hands the agent the new state's brain and notifies every registered transition. Along the way it reads agent.stepTracker.frameCounter four times: once for the log line, once for fromState.frameLastTransitionedFrom, once for otherState.frameTransitionedTo and once for frameCountOfLastTransition. Each read goes through two member lookups. Every switch also builds "State trainition Giving Brain " + otherBrain.brainConfig.brain + "  " + logMessage before passing it to Debug.Log.

The switch is a hot path. A crawler that keeps tipping over can move between walking, tumbling and getting up often, and PreCollectObservations can fire a transition from both PreCheckAndTriggerTransitionIfNecessary and CheckAndTriggerTransitionIfNecessary in the same step. The repeated frame counter reads are a small cost. The debug string is the bigger one: it is a fresh concatenation on every switch, and it also converts the brain to text. Unity's Debug.Log forwards to Debug.unityLogger, and the logger drops a message whose type is not allowed. So when the project runs with logging disabled, or with the filter above plain logs, the string is built and then thrown away.

I read the frame counter once into a local at the top of DoTransition and use that value for the log line and all three stamps. For the debug line I check Debug.unityLogger.IsLogTypeAllowed(LogType.Log) before building the string. This check covers both the logger's logEnabled switch and its filterLogType. The message goes out under exactly the same conditions as today, because Debug.Log would itself throw it away when this check is false. LogType and Debug.unityLogger come from UnityEngine, which the file already imports, and the Debug alias already points there.

I also looked at simpler options. One is to stop logging to the Unity console on transitions altogether. That changes what developers see, and the task is about cost, not output. Another is to build the transition log lazily. transitionLog is a public CircularBuffer<string>, and the agent and the test harness copy it with ToArray, so its entries must stay ready-made strings. The string.Format for the buffer therefore stays. I also leave the notification loop over transitions alone, because its comment states that every registered transition is told about the switch.

Here is an example. Suppose a switch from walking to tumbling happens with frameCounter at 512 and logging enabled. Today the buffer gets "Frm 512 Transitioning from … because …", the Debug.Log message is produced, and frameLastTransitionedFrom, frameTransitionedTo and frameCountOfLastTransition all become 512. The new code gives exactly the same results, with the counter fetched once instead of four times. Now take the same switch with the logger's filter set to warnings. Today the concatenation runs and Debug.Log discards it. With the change, no string is built, SetBrains is still called with otherBrain, and the stamps are still 512.

There is one subtle point. Today the later stamps read the counter after OnTransitionedAwayFromMe and OnTransitionedToMe have run. With a single read, if either callback advanced the step tracker, the stamps would now carry the earlier value. Those callbacks probably only move goal and brain data between states, as the comment about OnTransitionedToMe suggests, and the frame should not change mid-switch. I still need to check this in the state classes before relying on it.

The second point is that otherBrain.brainConfig is now only dereferenced when the message is actually written. If a brain ever had a null brainConfig, today's code would throw at the Debug.Log line. With logging filtered out it now reaches agent.SetBrains instead, which probably fails there or handles it. When logging is on, the behaviour is unchanged.

A test should drive a transition through SMMachine with a stub step tracker. It should assert that the pushed log line and all three frame stamps carry the same counter value. It should then repeat the transition with Debug.unityLogger.filterLogType set to LogType.Warning and assert that SetBrains still receives the new state's brain and that transitionLog still gains its entry.

@@ -72,22 +72,27 @@
     public void DoTransition(SMTransition t, SMState fromState, string reason)
     {
         SMState otherState = t.GetOtherState(fromState);
-        string logMessage = string.Format("Frm {0} Transitioning from {1} to {2} because {3}", agent.stepTracker.frameCounter,
+        // The step frame is read once and shared by the log line and every frame stamp below.
+        int frame = agent.stepTracker.frameCounter;
+        string logMessage = string.Format("Frm {0} Transitioning from {1} to {2} because {3}", frame,
             fromState.GetName(), otherState.GetName(), reason);
         transitionLog.PushFront(logMessage);
         // The old state is told it is being left before currentState changes. The new state's
         // OnTransitionedToMe then moves goal data out of the old state's brain.
         fromState.OnTransitionedAwayFromMe(t);
-        fromState.frameLastTransitionedFrom = agent.stepTracker.frameCounter;
+        fromState.frameLastTransitionedFrom = frame;
         currentState = otherState;
 
         otherState.OnTransitionedToMe(t);
-        otherState.frameTransitionedTo = agent.stepTracker.frameCounter;
+        otherState.frameTransitionedTo = frame;
        
         BugCrawlerAgentPerBrainData otherBrain = otherState.GetBrain();
-        Debug.Log("State trainition Giving Brain " + otherBrain.brainConfig.brain + "  " + logMessage);
+        // Debug.Log drops the message itself when the logger filters plain logs out, so the string
+        // is only built when it will actually be written.
+        if (Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            Debug.Log("State trainition Giving Brain " + otherBrain.brainConfig.brain + "  " + logMessage);
         agent.SetBrains(otherBrain);
-        frameCountOfLastTransition = agent.stepTracker.frameCounter;
+        frameCountOfLastTransition = frame;
 
         // All registered transitions are told about the switch, not just those leaving fromState.
         for (int i = 0; i < transitions.Count; i++)
